The company suffix list always shows the suffixes of every company. Someone who maintains the suffixes of a single company has to pick its rows out of the full list, and nothing in the caption says which company is being worked on. We want code that opens this list to be able to limit it to one company, given by its code. Only that company's suffixes should then appear, still editable as today, and the task caption should include the code. Opening the list without a company, or with an empty code, must show everything under the present caption.

Today the controller has one way to be created, with a task and an application name, and it passes those straight to the base with the "PCS" code. GetDataForList then hands out EntityManager.DS with the name of the PAY_SUFFIXES table as the data member. Nothing in that path knows about a company, so every list built on this controller covers the whole table. The grid does show CMP_CODE as its first column, which lets the user tell the rows apart but does not narrow them.

The need is therefore an input that does not exist yet: which company the list is for. It belongs to the controller from the moment it is created, because the data, the caption and the grid all describe one task. I add a second constructor that takes a company code and let the present one delegate to it with null. The payment component manager creates the controller with two arguments, so that call keeps compiling and keeps getting the full list.

The tempting way to narrow the data is to copy the matching rows into a fresh data set and return that. I reject it because the same ListData object is shared with the card controller, and the card saves a row together with its edited values. A copied row would no longer belong to the manager's data set, so a save would probably miss the real record. Whatever I do has to hide rows while leaving the originals in place.

A data set already has a mechanism for this. When a control binds to a DataSet plus a DataMember, standard data binding goes through the set's DefaultViewManager, and its DataViewSettings hold a RowFilter per table. Setting that filter leaves DataSet and DataMember exactly as they are assigned now, and the rows stay in PAY_SUFFIXES. Setting PAY_SUFFIXES.DefaultView.RowFilter looks similar but would have no effect on this kind of binding, since that is a different view.

The filter lives on data owned by a singleton manager, so it outlives any one list. If a limited list set it and an unlimited one did nothing, the second could inherit the first one's filter and silently show too little. I therefore write the setting on every GetDataForList call, with an empty string when no company is given. Doing it after the optional ReLoad also covers the possibility that a reload replaces the data set. In a session that only ever opens full lists, writing an empty filter over an empty filter changes nothing.

Take three rows: C1 with suffix 01, C1 with suffix 02 and C2 with suffix 01. Under the present lines the bound list offers all three, whatever the caller had in mind. With the new constructor and "C1", the filter becomes CMP_CODE = 'C1' and the view offers the first two, while the table still holds three. With null or an empty string the filter is empty and all three appear, as they do now.

The code goes into a filter expression, so an apostrophe needs care. A code such as C'1 pasted in raw would end the literal early and make the expression invalid. Doubling the apostrophe yields CMP_CODE = 'C''1', which matches the intended value. I don't trim or change the case of the code; it is compared as given, under the table's own comparison rules. The column name is now needed both in the grid description and in the filter, so one constant serves both and they cannot drift apart.

The caption should say what the user is looking at. GetTaskCaption returns SR.CompanySuffixes alone today; for a limited list it returns that text, a dash and the code, so C1 gives the same resource text followed by " - C1". The card controller uses this caption for its form title and for its error notifications, so those carry the code as well, which I consider helpful. Without a company the returned text is the resource string untouched.

I keep the company column even when every row has the same value. Batch editing is switched on, and a user adding a row directly in the grid needs somewhere to enter the company. A row given a different code drops out of the limited view but remains in the data set, so it is still a normal record. Two things have to be checked: that the base constructor does not ask for the caption or the data, since the company code is only assigned after it returns, and that the card finds its row through the shared binding and not by position in the raw table.

A test should pin down the row counts seen through the data set's default view manager for C1, for null and for an empty code, and that the table's own count stays at three throughout. It should also ask a limited controller for data and then an unlimited one, and expect the full list from the second. A code containing an apostrophe should give no exception. Two lists open side by side deserve a manual check, because they share the setting: as I understand it, a view takes over the filter when it is created, so each should keep its own rows.

@@ -3,7 +3,9 @@
  * caption and access rights. Data comes from the singleton CompanySuffixManager's data set, which
  * is reloaded only on refresh, and is exposed through one ListData pointing at the PAY_SUFFIXES
  * table. That same ListData goes to the card controller, so the list and the card share one
- * binding.
+ * binding. The list covers all companies by default. It can be limited to one company, in which
+ * case a filter on the data set's default view manager hides the other rows and the caption
+ * includes the company code.
  */
 using System.Data;
 using Raldevio.Universe.Core.Security;
@@ -25,9 +27,34 @@
         /// </summary>
         private readonly ListData m_listData = new ListData();
 
+        /// <summary>
+        /// Column with the company code, used by both the grid and the company filter.
+        /// </summary>
+        private const string CompanyCodeColumn = "CMP_CODE";
+
+        /// <summary>
+        /// Company the list is limited to; null or empty means all companies.
+        /// </summary>
+        private readonly string m_companyCode;
+
         public CompanySuffixListController(TaskInfo taskInfo, string appName)
+            : this(taskInfo, appName, null)
+        {}
+
+        /// <summary>
+        /// Creates a list that shows only the suffixes of the given company. A null or empty
+        /// code shows the suffixes of all companies.
+        /// </summary>
+        public CompanySuffixListController(TaskInfo taskInfo, string appName, string companyCode)
             : base(taskInfo, appName, "PCS")
-        {}
+        {
+            m_companyCode = companyCode;
+        }
+
+        private bool IsLimitedToCompany
+        {
+            get { return !string.IsNullOrEmpty(m_companyCode); }
+        }
 
         public CompanySuffixManager EntityManager
         {
@@ -41,6 +68,9 @@
             {
                 EntityManager.ReLoad();
             }
+            // Applied on every call: a reload may bring a new data set, and another list over the
+            // same data may have left its own filter behind.
+            ApplyCompanyFilter();
             m_listData.DataSet = EntityManager.DS;
             m_listData.DataMember = EntityManager.DS.PAY_SUFFIXES.TableName;
             return m_listData;
@@ -65,7 +95,9 @@
 
         public override string GetTaskCaption()
         {
-            return SR.CompanySuffixes;
+            return IsLimitedToCompany
+                ? string.Format("{0} - {1}", SR.CompanySuffixes, m_companyCode)
+                : SR.CompanySuffixes;
         }
 
         public override UserRightCodes GetModificationFunctionalRight()
@@ -78,13 +110,27 @@
             return UserRightCodes.CompaniesSuffixReadOnly;
         }
 
+        /// <summary>
+        /// Sets or clears the company filter that bound controls see. The rows themselves stay in
+        /// the manager's data set, so the list and the card keep working on the same records.
+        /// </summary>
+        private void ApplyCompanyFilter()
+        {
+            DataViewSetting setting = EntityManager.DS.DefaultViewManager
+                .DataViewSettings[EntityManager.DS.PAY_SUFFIXES.TableName];
+            // Apostrophes are doubled so that they stay part of the value in the expression.
+            setting.RowFilter = IsLimitedToCompany
+                ? string.Format("{0} = '{1}'", CompanyCodeColumn, m_companyCode.Replace("'", "''"))
+                : string.Empty;
+        }
+
         private void InitializeGridColumns(ListIndex listindex, ref bool supportBatch, RaldevioGridColumnCollection columns)
         {
             // Batch editing is turned on. Three string columns follow, with edit lengths of 8, 3
             // and 70 characters, bound to CMP_CODE, SUFFIX and DESCRIPTION.
             supportBatch = true;
             columns.AppendString(new GridColumnDescr(new StringColumnEditInfo(8),
-                Services.SR.Company, "CMP_CODE", "CMP_CODE", false));
+                Services.SR.Company, CompanyCodeColumn, CompanyCodeColumn, false));
             columns.AppendString(new GridColumnDescr(new StringColumnEditInfo(3),
                 Services.SR.Suffix, "SUFFIX","SUFFIX", false));
             columns.AppendString(new GridColumnDescr(new StringColumnEditInfo(70),
